The game-over hint component only works the first time it is shown. When its object is disabled, it stops listening for the player's first touch but never listens again on re-enable. The endlessly looping hint tweens are also left running while it is hidden. After a touch, the hints stay at zero alpha and the home and restart buttons stay locked. Showing the game-over screen again should bring the hints back from their resting look, hide them again on the next touch, and let one button fire. Disabling the component should stop its tweens.

Today the component subscribes to `CrossingEvents.OnPlayerIsJustBeenTouched` at the end of `Start` and unsubscribes in `OnDisable`. Unity runs `Start` once per component but runs `OnDisable` every time the object is switched off. So the pairing is lopsided. After one disable and enable, the handler is gone for good, and a touch on the replayed game-over screen no longer hides the hints. `OnDisable` also leaves the hint tweens alone. They are created with `Loops(-1, LoopType.Yoyo)`, so they keep running on an inactive object. If the object is destroyed instead, they keep tweening a dead target.

The state flags are a second part of the same problem. `_isHand_clicked` and `_is_clicked` are set once and never cleared. Once the player has touched, a later showing can never hide the hints again. Once a button has fired, neither button fires again. The touch handler zeroes the sprite alphas and kills the tweens wherever they stand, so the hand can be left at a scale partway between its original value and 1.35. The keyboard hints can be left partway toward 1.15. Simply running `AnimateHandGesture_GO` again would be wrong: it would yoyo alpha between 0 and 0.7 and scale from that leftover value, not from the sprite's real resting look.

The fix has four parts. `Start` records the resting alpha and `localScale` of the hand, plus those of the keyboard hints inside an `_is_PC` check. Those transforms are only cached on desktop platforms and stay null elsewhere. `Start` also marks the component as started. A new `OnEnable` does nothing on the first enable, because Unity calls it before `Start` and `Start` still subscribes and animates as it does now. On every later enable, it resubscribes, restores the recorded alpha and scale, clears both flags, and starts the tweens again. `OnDisable` also kills `hand_start_tween`, which covers both hiding and destruction.

The subscription could move wholesale into `OnEnable`, and that would be the more usual shape. But the first `OnEnable` comes before `Start`. A touch arriving between the two would zero the alphas before `Start` records them, so the hints would come back invisible on every later showing. Keeping the first subscription in `Start` leaves first-show behaviour exactly as it is today. It also guarantees that the recorded values are the untouched ones.

The recorded values can't be taken in `Awake` either. The game scene adds this component and only afterwards assigns `HandSprite`, `keyboardArrowSprite` and `keyboard_WSDASprite`. Probably that is an `AddComponent` under the hood, so `Awake` would run with those fields still null. `Start` is the earliest safe point. Killing by the shared id in `OnDisable` matches the kill the touch handler already does. Every hint tween here carries that id, and nothing new is introduced.

An example with a hand sprite at alpha 1 and scale 1: on the first showing, the player touches when the scale is around 1.2. Alpha goes to 0, and the tweens die. The object is hidden and shown again. Under the present code, nothing is subscribed, alpha stays 0, the hand sits at 1.2, and if a button was pressed both buttons are dead. Under the new code, `OnEnable` sets alpha back to 1 and scale back to 1 and clears both flags. The tweens start again, swinging alpha toward 0.7 and scale toward 1.35 over 0.4 s each way, and the next touch hides them once more. On a non-desktop platform, only the hand is restored and animated. The keyboard objects stay inactive, and their null transforms are never touched.

The comment on `OnHomeButtonGameOver` says neither button fires again once either has. That is now true only until the component is re-enabled, so the comment needs to say so. The bindings `HostGame.Bind("restart", …)` and `HostGame.Bind("home", …)` call the same public methods with the same signatures. Nothing else in the file changes.

A test should build the component as the game scene does and let `Start` run. It should raise the touch event, then disable and re-enable the object. It should check that alpha and scale are back to their first values and that the tweens run again. Raising the touch event once more should zero the alphas, and `OnRestartButtonGameOver` should fire exactly once per showing. A second test should disable without any touch and confirm that no `hand_start_tween` tween remains alive.

@@ -19,6 +19,13 @@
 	private bool _isHand_clicked;
 	
 	private bool _is_PC = false;
+	private bool _is_started;
+	private float handStartAlpha;
+	private float keyboardArrowStartAlpha;
+	private float keyboard_WSDAStartAlpha;
+	private Vector3 handStartScale;
+	private Vector3 keyboardArrowStartScale;
+	private Vector3 keyboard_WSDAStartScale;
 	private void Start ()
 	{
 		
@@ -40,14 +47,42 @@
 		
 		// Must be set before AnimateHandGesture_GO, which tweens this transform.
 		HandSprite_tr = HandSprite.transform;
+		
+		// Remember the resting look of the hints, so that showing them again starts from it.
+		handStartAlpha = HandSprite.alpha;
+		handStartScale = HandSprite_tr.localScale;
+		if(_is_PC)
+		{
+			keyboardArrowStartAlpha = keyboardArrowSprite.alpha;
+			keyboard_WSDAStartAlpha = keyboard_WSDASprite.alpha;
+			keyboardArrowStartScale = keyboardArrow_tr.localScale;
+			keyboard_WSDAStartScale = keyboard_WSDA_tr.localScale;
+		}
+		
+		_is_started = true;
 		AnimateHandGesture_GO ();
 		
 		CrossingEvents.OnPlayerIsJustBeenTouched += CrossingEvents_OnPlayerIsJustBeenTouched;
 	}
 	
+	private void OnEnable()
+	{
+		// The first enable comes before Start, which subscribes and starts the hints itself.
+		if(_is_started)
+		{
+			CrossingEvents.OnPlayerIsJustBeenTouched += CrossingEvents_OnPlayerIsJustBeenTouched;
+			
+			ResetHints();
+			AnimateHandGesture_GO ();
+		}
+	}
+	
 	private void OnDisable()
 	{
 		CrossingEvents.OnPlayerIsJustBeenTouched -= CrossingEvents_OnPlayerIsJustBeenTouched;
+		
+		// The hint tweens loop forever, so they are stopped here rather than left running unseen.
+		HOTween.Kill("hand_start_tween");
 	}
 	
 	void CrossingEvents_OnPlayerIsJustBeenTouched()
@@ -69,7 +104,7 @@
 	public void OnHomeButtonGameOver()
 	{
 		// This flag is shared with the restart button, so once either button fires, neither fires
-		// again.
+		// again until the component is re-enabled and the hints are shown afresh.
 		if(!_is_clicked)
 		{
 			_is_clicked = true;
@@ -92,6 +127,24 @@
 	
 	
 	
+	
+	private void ResetHints()
+	{
+		_isHand_clicked = false;
+		_is_clicked = false;
+		
+		HandSprite.alpha = handStartAlpha;
+		HandSprite_tr.localScale = handStartScale;
+		
+		// The keyboard transforms are null off desktop platforms, so they are restored only there.
+		if(_is_PC)
+		{
+			keyboardArrowSprite.alpha = keyboardArrowStartAlpha;
+			keyboard_WSDASprite.alpha = keyboard_WSDAStartAlpha;
+			keyboardArrow_tr.localScale = keyboardArrowStartScale;
+			keyboard_WSDA_tr.localScale = keyboard_WSDAStartScale;
+		}
+	}
 	
 	private void AnimateHandGesture_GO()
 	{
